The review detail screen can only decide whether to show the attachments and correspondence sections from raw integer flags. When a request has no attachments or no correspondence, the empty section still shows. The model should say whether each section has anything to show, so views can hide empty ones.

This model already turns several integer flags into booleans for the view. `IsCommitteBtnVisible` reads `ARCEdit != 0` and `IsNoteButtonVisible` reads `IsUserAddComment != 0`. The attachment and correspondence lists are plain `List<T>` properties with nothing alongside them. The detail view model sets its correspondence visibility straight from `CMABoardACCReviewNotesShow != 0`. So a request whose `ListCorrespondenceDTO` is empty still gets a visible but blank correspondence area whenever the flag is set. Attachments have no visibility signal at all.

I want the model to expose emptiness the same way it already exposes the other flags: read-only computed booleans. One option is to let each view model check `Count` itself. That would repeat the same null-and-count test wherever these lists are bound, and this class is already where visibility rules for this response live. So I add `HasAttachments` and `HasCorrespondence` next to the list declarations. I also add `IsCorrespondenceSectionVisible` among the other visibility properties. It combines the existing `CMABoardACCReviewNotesShow != 0` rule with `HasCorrespondence`. The existing view-model line keeps compiling and behaving as today, and it can switch to the new property later.

The lists come from a service response, so they may well be null when a section has no rows. I treat null the same as an empty list, so the new getters never throw. No existing property or setter changes, and nothing the callers read today returns a different value.

Take a response with `CMABoardACCReviewNotesShow` = 1 and an empty `ListCorrespondenceDTO`. Today the only signal is the flag, so the section shows. With the change, `HasCorrespondence` is false and `IsCorrespondenceSectionVisible` is false. With two correspondence items and the flag at 1, both are true. With the flag at 0, the section stays hidden whatever the list holds. Tests should cover each of these, plus a null `ListBoardACCAttachmentDTO` giving `HasAttachments` false and a one-element list giving true.

@@ -28,6 +28,21 @@
         public List<ACCNoteModel> ListACCNoteDTO { get; set; }
         public List<CorrespondenceModel> ListCorrespondenceDTO { get; set; }
         public List<ACCStatusModel> ListACCStatusDTO { get; set; }
+        public bool HasAttachments
+        {
+            get
+            {
+                // A null list counts the same as an empty one.
+                return ListBoardACCAttachmentDTO != null && ListBoardACCAttachmentDTO.Count > 0;
+            }
+        }
+        public bool HasCorrespondence
+        {
+            get
+            {
+                return ListCorrespondenceDTO != null && ListCorrespondenceDTO.Count > 0;
+            }
+        }
         public string AddressLine1 { get; set; }
         public string AddressLine2 { get; set; }
         public string Unit { get; set; }
@@ -61,6 +76,14 @@
                 return IsUserAddComment != 0;
             }
         }
+        public bool IsCorrespondenceSectionVisible
+        {
+            get
+            {
+                // Needs the notes-show flag set and at least one correspondence item.
+                return CMABoardACCReviewNotesShow != 0 && HasCorrespondence;
+            }
+        }
         public string CompanyName { get; set; }
         public string CompanyFullName
         {
